Reading a changed area returns wrongly cut blocks whenever the requested block length does not divide evenly into the 4096-sector chunks the disk is read in. A short block then appears at every chunk boundary, and neighbouring blocks can carry the same Index, so anyone who stores or looks up blocks by Index can lose data. Every block of an area should have the requested length except possibly the last, and no two should share an Index. Block lengths that already fit must give the same blocks as today, and reading must stay lazy.

Read promises caller-sized blocks, but the present code cuts blocks separately inside each chunk it fetches. It reads 4096 sectors, splits that buffer into as many whole blocks as fit, and yields whatever is left as a shorter block before moving to the next chunk. The chunk size is an internal detail of how the disk is read, yet it leaks into the shape of the result.

That is harmless only when the requested length divides a chunk. With 512-byte sectors a chunk is 2097152 bytes, so lengths such as 65536 or 1048576 come out clean. Any other length produces a short block at each chunk boundary, and the following block starts at the boundary instead of one block length further on.

The more serious consequence is in Index, which is the offset divided by the block length, rounded down. It only tells blocks apart when consecutive offsets are a full block length apart. After a short block the next offset is closer than that, so both can round down to the same number. A consumer keyed on Index would probably overwrite one with the other and notice nothing.

Take an area at offset 0 of 4194304 bytes with a block length of 1000000. Today the offsets are 0, 1000000, 2000000, 2097152, 3097152 and 4097152, where the third and sixth blocks hold 97152 bytes each. Their Index values are 0, 1, 2, 2, 3 and 4, so 2 occurs twice. I want offsets 0, 1000000, 2000000, 3000000 and 4000000 with Index 0 to 4, and only the last block short, at 194304 bytes.

A block length larger than a chunk fails in a plainer way. For offset 1048576, length 5242880 and block length 4194304, no whole block ever fits in a chunk, so the present code yields remainders only: 2097152 bytes at 1048576, 2097152 bytes at 3145728 and 1048576 bytes at 5242880, with Index 0, 0 and 1. It should yield 4194304 bytes at 1048576 with Index 0, then 1048576 bytes at 5242880 with Index 1.

The cause is that no state survives from one chunk to the next, so the fix is to keep some. I hold the block being filled, the number of bytes already in it, its offset on the disk and the bytes of the area not yet yielded. Each chunk is then poured into the current block, which is handed out only once it is full, whether that takes part of a chunk or several chunks.

I considered correcting Index alone, for instance by counting blocks from the start of the area. That would make the numbers unique but change what they mean, because Index is tied to the absolute position on the disk, and the short blocks would remain. I also considered reading one block at a time straight from the disk, but a length that is not a whole number of sectors would then need overlapping reads. Carrying a partial block keeps the read sizes as they are.

The tail needs the same treatment, since a block may begin in the last full chunk and end in the tail. The present code has a second copy of the cutting logic for it, with blockDividedCount and resteDividedCount swapped in meaning. Sharing the carried state between two copies would be easy to get wrong, so the tail becomes one more chunk in the same loop, read with reste sectors into a buffer of exactly that size.

Each block is allocated with the smaller of the requested length and the bytes left in the area. The last block is therefore exactly as long as its data, with no padding and no trimming afterwards. It also means the final chunk always completes the final block, so nothing has to be flushed after the loop. An area without whole sectors has no chunks and still yields an empty sequence.

Some behaviour has to stay put. A block length of 0 raises DivideByZeroException today after the first chunk has been read, and it still does: an empty block counts as full at once, and computing its Index divides by zero. This matters because an inner loop that makes no progress could otherwise spin forever. Partial sectors at the ends of the area are dropped as before, since the start sector and sector count are calculated in the same way.

Callers will notice two things besides the corrected blocks. A block length above the chunk size now really allocates buffers of that length, where until now no block exceeded one chunk. And a block that crosses a chunk boundary is yielded only after the next chunk has been read, so if that read fails, the bytes gathered so far are not delivered as a short block. Both follow from honouring the requested length.

Laziness and ownership do not change. The method remains an iterator, chunks are fetched only as the consumer advances, and the chunk buffer is still reused for full chunks. Each yielded block has its own array, and the local reference is dropped once the consumer asks for more, so a caller can keep earlier blocks safely.

I am leaving alone the case where the area itself does not start on a multiple of the block length. The first block starts at the beginning of the area and its Index is rounded down, as now. Within one call the offsets then advance by the full block length, so each Index is exactly one above the previous. Two separate areas close to each other can still round to the same Index, but aligning blocks to a fixed grid would alter results for lengths that work today.

Tests should pin the two examples above by offset, length and Index, and check that the blocks joined together equal the bytes of the area. A third case should use block length 1048576 on the area at 1048576 with 5242880 bytes, which gives five full blocks with Index 1 to 5 both before and after. Block length 0 deserves a check that it still throws. The comments on Read should also state the guarantee, so that the chunk size does not creep back into the result.

@@ -3,7 +3,8 @@
  * VixDiskLibWrapper instance. Open has to run before Read or Write: it fetches a thumbprint for
  * the host, initialises the library, connects for the owning machine and opens the disk. Close
  * closes the disk and then disconnects. Read turns a changed area into a lazy sequence of
- * caller-sized blocks, and Write sends blocks back in pieces of at most 4096 sectors.
+ * caller-sized blocks, of which only the last can be shorter, and Write sends blocks back in
+ * pieces of at most 4096 sectors.
  */
 namespace GarraLia.VMwareLib
 {
@@ -83,6 +84,11 @@
             _vixDiskLib.Disconnect();
         }
 
+        /// <summary>
+        /// Reads the whole sectors of a changed area. Every block has the requested length, even
+        /// where it crosses the chunks the disk is read in; only the last block of the area can be
+        /// shorter. No two blocks of one area share an Index.
+        /// </summary>
         public IEnumerable<VmBlockItem> Read(DiskChangeInfo changeInfo, int nRetBlockLengthInByte)
         {
 	        var nRetBlockLength = nRetBlockLengthInByte;
@@ -90,12 +96,21 @@
             // Offset and length are converted to whole sectors, dropping any partial sector.
             // Example with 512-byte sectors: Offset 1048576 and Length 5242880 give start sector
             // 2048 and 10240 sectors, so two full 4096-sector chunks (count 2) and a 2048-sector
-            // tail (reste).
+            // tail (reste), which is read as a third chunk.
             var nStartSector = changeInfo.Offset / _vixDiskLib.SectorSize;
             var numOfSectors = changeInfo.Length / _vixDiskLib.SectorSize;
 
             var reste = numOfSectors % 4096;
             var count = numOfSectors / 4096;
+            var chunkCount = reste > 0 ? count + 1 : count;
+
+            // The block being filled is carried over from one chunk to the next. blockOffset is its
+            // absolute byte position on the disk, filled the number of bytes it already holds, and
+            // bytesLeft the number of bytes of the area that have not been yielded yet.
+            long blockOffset = nStartSector * _vixDiskLib.SectorSize;
+            long bytesLeft = numOfSectors * _vixDiskLib.SectorSize;
+            byte[] buffer = null;
+            var filled = 0;
 
             // One 4096-sector buffer is reused for every full chunk, but each yielded block is a
             // fresh copy, so callers can keep blocks while enumeration continues. Nothing is read
@@ -104,58 +119,48 @@
 
             long i = 0;
 
-            while (i < count)
+            while (i < chunkCount)
             {
-                _vixDiskLib.Read((ulong) (nStartSector + i * 4096), 4096, readBuffers);
+                var chunkSectors = i < count ? 4096 : reste;
+                if (i == count)
+                {
+                    // The tail gets a buffer of exactly its own size.
+                    readBuffers = new byte[reste * _vixDiskLib.SectorSize];
+                }
+
+                _vixDiskLib.Read((ulong) (nStartSector + i * 4096), (ulong)chunkSectors, readBuffers);
+
                 // With 512-byte sectors a chunk is 2097152 bytes, so a block length of 1000000
-                // gives two full blocks plus a 97152-byte remainder block. A block length of 0
-                // throws DivideByZeroException here.
-                var resteDividedCount = readBuffers.Length % nRetBlockLength;
-                var blockDividedCount = readBuffers.Length / nRetBlockLength;
-                
-                for (long j = 0; j < blockDividedCount; j++)
-                {
-	                byte[] buffer = new byte[nRetBlockLength];
-                    var offset = (nStartSector + i * 4096) * _vixDiskLib.SectorSize + j * nRetBlockLength;
-                    Buffer.BlockCopy(readBuffers, (int)j * nRetBlockLength, buffer, 0, nRetBlockLength);
-                    // Offset is the absolute byte position on the disk, and Index is that offset
-                    // divided by the block length, rounded down.
-                    yield return new VmBlockItem() { Buffers = buffer, Offset = offset, Index = offset / nRetBlockLength };
-                }
-                if (resteDividedCount > 0)
-                {
-	                byte[] buffer = new byte[resteDividedCount];
-                    var offset = (nStartSector + i * 4096) * _vixDiskLib.SectorSize + (blockDividedCount) * nRetBlockLength;
-                    Buffer.BlockCopy(readBuffers, blockDividedCount * nRetBlockLength, buffer, 0, resteDividedCount);
-                    yield return new VmBlockItem() { Buffers = buffer, Offset = offset, Index = offset / nRetBlockLength };
+                // gives two full blocks, and the remaining 97152 bytes start a third block that
+                // the next chunk continues.
+                var position = 0;
+                while (position < readBuffers.Length)
+                {
+                    if (buffer == null)
+                    {
+                        // Only the last block of the area can come out shorter.
+                        buffer = new byte[Math.Min(nRetBlockLength, bytesLeft)];
+                    }
+
+                    var size = Math.Min(buffer.Length - filled, readBuffers.Length - position);
+                    Buffer.BlockCopy(readBuffers, position, buffer, filled, size);
+                    position += size;
+                    filled += size;
+
+                    if (filled == buffer.Length)
+                    {
+                        // Offset is the absolute byte position on the disk, and Index is that offset
+                        // divided by the block length, rounded down. A block length of 0 throws
+                        // DivideByZeroException here.
+                        yield return new VmBlockItem() { Buffers = buffer, Offset = blockOffset, Index = blockOffset / nRetBlockLength };
+
+                        blockOffset += buffer.Length;
+                        bytesLeft -= buffer.Length;
+                        buffer = null;
+                        filled = 0;
+                    }
                 }
                 i++;
-            }
-
-            if (reste > 0)
-            {
-                readBuffers = new byte[reste * _vixDiskLib.SectorSize];
-                _vixDiskLib.Read((ulong) (nStartSector + i * 4096), (ulong)reste, readBuffers);
-
-                // Here the names swap roles: blockDividedCount holds the leftover bytes and
-                // resteDividedCount the number of whole blocks.
-                var blockDividedCount = readBuffers.Length % nRetBlockLength;
-                var resteDividedCount = readBuffers.Length / nRetBlockLength;
-                
-                for (long j = 0; j < resteDividedCount; j++)
-                {
-	                byte[] buffer = new byte[nRetBlockLength];
-                    var offset = (nStartSector + i * 4096) * _vixDiskLib.SectorSize + j * nRetBlockLength;
-                    Buffer.BlockCopy(readBuffers, (int)j * nRetBlockLength, buffer, 0, nRetBlockLength);
-                    yield return new VmBlockItem() { Buffers = buffer, Offset = offset, Index = offset / nRetBlockLength };
-                }
-                if (blockDividedCount > 0)
-                {
-	                byte[] buffer = new byte[blockDividedCount];
-                    var offset = (nStartSector + i * 4096) * _vixDiskLib.SectorSize + (resteDividedCount) * nRetBlockLength;
-                    Buffer.BlockCopy(readBuffers, resteDividedCount * nRetBlockLength, buffer, 0, blockDividedCount);
-                    yield return new VmBlockItem() { Buffers = buffer, Offset = offset, Index = offset / nRetBlockLength };
-                }
             }
         }
 
